A virtual machine is reported as starting with Windows whenever its start action is anything other than the exact text "Nothing". An action that comes through empty or missing, or as "nothing" or "Nothing " with a trailing space, therefore makes a machine that stays off look like one that slows the boot. A missing or blank action, or "Nothing" in any casing or with surrounding spaces, should mean the machine does not start, and should read back as the standard value. Other actions must still count as starting, and should read back without surrounding spaces.

ParteConWindows is the only judgement this class makes, and it has two halves: the Id must not be Guid.Empty, and Azione must differ from Nessuna, which is "Nothing". The second half is a plain string inequality, so it is ordinal and case-sensitive. Every text that is not those seven characters exactly counts as a start action, including texts that carry no action at all. The default on Azione protects only a machine whose action is never assigned; as soon as something assigns an empty string, the default is gone.

Take a machine with a real Id and Azione set to an empty string. Today the comparison asks whether "" differs from "Nothing", the answer is yes, and ParteConWindows is true. The same happens with null, and with "nothing " in lower case with a trailing space. In all three the machine is declared to start with the computer on no evidence, or against the evidence. This also contradicts the summary on Azione, which promises Nessuna for a machine that does not start.

It matters because the slow-start doctor collects the names of the machines that start into MacchineCheSiAvviano and chooses part of its advice by whether that list has any entries. The list is probably filtered through ParteConWindows, though I still have to check that. If it is, one blank action is enough to send the user to a virtual machine that is not involved.

I could make the comparison in ParteConWindows more tolerant and leave Azione as it is. That mends the boolean but leaves the property returning "" or "nothing" to anybody who compares it with Nessuna directly, so the two members would disagree about the same machine. I prefer to settle the text when it is assigned: the setter reduces it to a single form, and the existing inequality becomes correct without being touched. Object initializers go through the setter too, so the code that builds these objects that way needs no change.

The rule itself is small. A null, empty or whitespace-only text becomes Nessuna. Anything else is trimmed, and if it equals Nessuna ignoring case it becomes the constant itself; otherwise the trimmed text is kept with its own casing. With the new lines, the empty string and "nothing " both read back as "Nothing" and ParteConWindows is false. "Start" reads back as "Start" and stays true, while " Start " is still true but reads back without its spaces. I use OrdinalIgnoreCase because this is a fixed token and not prose, so the user's culture should have no say in it.

I considered turning the test round and accepting only a list of known start actions. That would silently drop any action the list forgets, and nothing in this class says what the complete set is. Keeping "everything but Nessuna" preserves today's answer for every action that really names something. The one deliberate choice is that an unread action now means no start: blaming a machine needs a reason, and a blank is not one. The opposite risk, missing a machine whose action could not be read, seems the milder error in a diagnosis that gives advice.

The Guid.Empty half stays exactly as it is, so a machine without an Id never counts, whatever the action. The value of Nessuna does not move either, and Azione keeps its name, type and public setter. The visible difference is that Azione may read back differently from what was assigned, in the cases above. If some caller uses an empty Azione as a sign of a failed read it would lose that sign; I think that unlikely given the documented meaning, but it is worth a search. The comments on the constant, the property and the class need to state the new rule.

A test should pin a real Guid with null, "", "   ", "Nothing", "nothing" and " NOTHING ", expecting ParteConWindows false and Azione equal to Nessuna each time. It should also pin "Start" and " Start " as true, both reading back as "Start", an unfamiliar action as still true, and "Start" with an empty Guid as false. A machine whose Azione is never assigned should go on reading Nessuna, which the initial value of the backing field guarantees.

@@ -70,11 +70,18 @@
 
 /// <summary>
 /// Una macchina virtuale e quel che fa all'accensione del computer.
+/// L'azione può arrivare vuota, con spazi attorno o in altre maiuscole:
+/// qui si riduce a una forma sola, così il giudizio non dipende da come è scritta.
 /// </summary>
 public sealed class MacchinaVirtualeAllAvvio
 {
-    /// <summary>L'azione di una macchina che non parte da sé.</summary>
+    /// <summary>
+    /// L'azione di una macchina che non parte da sé. Vale anche quando l'azione
+    /// manca: un testo vuoto non è una prova che la macchina parta.
+    /// </summary>
     public const string Nessuna = "Nothing";
+
+    private string _azione = Nessuna;
 
     public string Nome { get; set; } = "";
     /// <summary>
@@ -83,10 +90,32 @@
     public Guid Id { get; set; }
 
     /// <summary>
-    /// L'azione all'avvio; Nessuna se non parte.
+    /// L'azione all'avvio; Nessuna se non parte o se l'azione non si sa.
+    /// Si legge sempre senza spazi attorno, e una macchina che non parte
+    /// ha sempre e solo Nessuna, comunque l'azione sia stata scritta.
     /// </summary>
-    public string Azione { get; set; } = Nessuna;
+    public string Azione
+    {
+        get => _azione;
+        set => _azione = InFormaSola(value);
+    }
 
-    /// <summary>Se la macchina parte con Windows.</summary>
+    /// <summary>
+    /// Se la macchina parte con Windows: serve un'azione vera, non una mancante.
+    /// </summary>
     public bool ParteConWindows => Id != Guid.Empty && Azione != Nessuna;
+
+    /// <summary>
+    /// Riduce l'azione a una forma sola: Nessuna se manca o se dice di non partire,
+    /// altrimenti il testo com'è, senza gli spazi attorno.
+    /// </summary>
+    private static string InFormaSola(string azione)
+    {
+        if (string.IsNullOrWhiteSpace(azione)) return Nessuna;
+
+        string pulita = azione.Trim();
+        return string.Equals(pulita, Nessuna, StringComparison.OrdinalIgnoreCase)
+            ? Nessuna
+            : pulita;
+    }
 }
